Finalising a pending card transaction always tells the payment library that it is payment 0 of the coupon. A coupon paid with several cards therefore cannot have one specific payment confirmed or cancelled. Callers should be able to say which payment of the coupon to finalise. Existing calls must behave exactly as they do now, and a negative payment number should be rejected.

Today Finalizar sends FinalizaFuncaoSiTefInterativo the literal "{NumeroPagamentoCupom=0}" as its additional-parameters argument on every call. The coupon, date and time come from the pending record through ObterDadosFiscais. The payment index inside the coupon is fixed, so there is nowhere to choose a different one. For a sale split across more than one card, the caller has no way to point the finalisation at the second or third payment. The library probably treats each payment of the coupon as its own entry, so finalising only payment 0 cannot clear the others.

I want to expose the number as an optional third parameter of Finalizar, numeroPagamentoCupom, with a default of 0. The call in the CLI program passes only the pending record and the confirm flag, so it keeps compiling. It also keeps sending exactly the same parameter string as now. I prefer a method argument to a new setting on ConfiguracaoSitef. The payment index belongs to a particular pending sale and not to the terminal, so a global setting would be wrong for every other coupon. Reading it from VendaPendenteConfirmacao would need a field on the entity that may not exist, and that still has to be checked. An explicit argument adds nothing outside this class.

The number is formatted into the same braces-and-key shape that is already used, and it is added to the "Finalizando pendencia" log line so that the log shows which payment was targeted. A negative value has no sensible meaning there. Finalizar throws ArgumentOutOfRangeException for it as its very first action, before ValidarConfiguracao, SetDllDirectory or any native call, so a bad argument never reconfigures the library. The check is only "less than zero", so 0 stays valid and no upper bound is imposed. The library is the one that knows how many payments the coupon holds.

One limitation stays. ConsultarQuantidadePendentes counts pending transactions by fiscal date and coupon only, not per payment. AvaliarResultado therefore still judges success at coupon level. Finalising payment 1 of a coupon with two pending entries gives, say, antes=2 and depois=1, which counts as success. That is the right reading for a single payment being cleared. I leave the count and the evaluation untouched, so every result message and sentinel behaves as before. I also update the doc comment on Finalizar to describe the new argument and its default.

As examples, Finalizar(pendencia, true) keeps sending "{NumeroPagamentoCupom=0}" both before and after the change. Finalizar(pendencia, false, 2) cannot be expressed today; with the change it sends "{NumeroPagamentoCupom=2}" with confirma 0. Finalizar(pendencia, true, -1) throws ArgumentOutOfRangeException naming numeroPagamentoCupom without touching the DLL. A test could pin down the default path producing the unchanged string and the rejection of -1 happening before any configuration error. Because Native is private and binds to the real DLL, the argument check is the easiest of these to test in isolation.

@@ -42,10 +42,23 @@
 
     /// <summary>
     /// Configuration failures throw, but a failed count read only makes the result unverified, so
-    /// the finalisation is still sent in that case.
-    /// </summary>
-    public ResultadoFinalizacao Finalizar(VendaPendenteConfirmacao pendencia, bool confirma)
-    {
+    /// the finalisation is still sent in that case. numeroPagamentoCupom selects which payment of the
+    /// coupon is finalised; the default 0 sends the same parameter as before, and a negative value
+    /// throws before the library is touched.
+    /// </summary>
+    public ResultadoFinalizacao Finalizar(
+        VendaPendenteConfirmacao pendencia,
+        bool confirma,
+        int numeroPagamentoCupom = 0)
+    {
+        if (numeroPagamentoCupom < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(numeroPagamentoCupom),
+                numeroPagamentoCupom,
+                "NumeroPagamentoCupom nao pode ser negativo.");
+        }
+
         ValidarConfiguracao();
         var dadosFiscais = ObterDadosFiscais(pendencia);
         var parametrosConfig = MontarParametrosConfiguracao();
@@ -78,11 +91,12 @@
         var antes = ConsultarQuantidadePendentes(dadosFiscais);
 
         _logger.LogInformation(
-            "Finalizando pendencia via CliSiTef. Confirma={Confirma}, Cupom={Cupom}, Data={Data}, Hora={Hora}, PendentesAntes={Antes}",
+            "Finalizando pendencia via CliSiTef. Confirma={Confirma}, Cupom={Cupom}, Data={Data}, Hora={Hora}, PagamentoCupom={PagamentoCupom}, PendentesAntes={Antes}",
             confirma ? 1 : 0,
             dadosFiscais.CupomFiscal,
             dadosFiscais.DataFiscal,
             dadosFiscais.HoraFiscal,
+            numeroPagamentoCupom,
             antes);
 
         // Returns nothing, so whether it worked is judged only from the change in the pending
@@ -92,7 +106,7 @@
             dadosFiscais.CupomFiscal,
             dadosFiscais.DataFiscal,
             dadosFiscais.HoraFiscal,
-            "{NumeroPagamentoCupom=0}");
+            $"{{NumeroPagamentoCupom={numeroPagamentoCupom}}}");
 
         var depois = ConsultarQuantidadePendentes(dadosFiscais);
 
